In the input calibration dialog, each value row has its caption next to a value control that sits at a fixed position. A caption that is too long for that space runs over the control and covers part of the value. A long channel heading already makes its group wider, but a long caption gets no such treatment. Captions of any length should stay readable beside their values, with all values in a group still lined up in one column and keeping the room they have today. Groups with short captions should look exactly as they do now.

Each row is built with its caption at x = 10 and its value control at x = 92, and neither position is looked at again. The caption is an AutoSize label, so it grows to the right with its text, while the value control stays where the constructor put it. That leaves 82 px for a caption before it reaches the control, and nothing checks whether the text respects that.

The constructor cannot settle this by itself, because it does not know the texts. The input form builds the group first and then assigns the text through `label[labelindex].Text`, taking it from the calibration item. So the group has to respond when a caption changes, and it should do so without the form having to call anything new. Heading text is different: it arrives through `SetText`, which can place the name and widen the group on the spot.

What happens with a long caption today is worse than untidy. The caption is added to `Controls` before its value control, so it sits in front in the z-order. The overlapping part is therefore drawn over the left end of the control, and mouse clicks there reach the label instead of the control underneath.

I want the value column to follow the widest caption. The column starts at 92, and its left edge becomes the larger of 92 and the right edge of the widest caption plus a 6 px gap, the same gap that `SetText` leaves between title and name. All rows move together, not just the one with the long caption, because a ragged column of values is harder to scan. The group then becomes at least as wide as its default 215 plus the distance the column has moved, so the controls keep the space they have to their right at the default width. The alternatives are to cut the caption off with an ellipsis or to wrap it. The first hides the text that tells the user what they are calibrating, and the second has to fit into rows that are only 45 px apart.

The trigger is `SizeChanged` on the caption labels. `TextChanged` looks more natural, but it can be raised before an AutoSize label has taken its new size, and then the measurement would use the old width. `SizeChanged` arrives once the width is real, and it also covers a font change that alters the width without touching the text. I attach the handlers only after every row exists, since adding a label to the group can itself resize it through the inherited font, and the fitting code walks the whole `panel` array.

Two captions show the effect. One that is 70 px wide ends at 80; with the gap that is 86, below 92, so the column stays at 92 and the group at 215, as today. One that is 120 px wide ends at 130, which today covers the first 38 px of the value control. With the new behaviour the column moves to 136, and a group of default width becomes 259. There is a narrow band where a caption that does not quite touch the control still causes a move: at 80 px it ends at 90, and the column goes to 96 to keep the gap. I accept that, because a caption 2 px from its value reads badly.

Width needs some care, because the heading also drives it. `SetText` only ever grows the group, and I follow the same rule. If a heading has already taken the group to 300, the 120 px caption leaves it at 300, and if the heading has taken it to 250, the result is 259. When a caption later becomes shorter, the column moves back towards 92 but the group keeps its width, just as it does after a shorter heading. Remembering the current column in a field lets the method return early when nothing has moved, so short captions never touch the positions or the width.

Moving the value controls and widening the group does not resize the caption labels, so the handler does not trigger itself again. The public arrays, both constructors and `SetText` keep their signatures, and the form needs no change to compile. What I still have to check is how the form spaces neighbouring groups: a wide heading can already make a group exceed 215, so it probably copes, but long captions make that case more likely.

A test should build a two-row group and give one caption a short text, expecting both value controls at 92 and a width of 215. It should then set a long text and expect both controls at the same left edge, 6 px past that caption, with the width grown by the same distance. Restoring the short text should bring the column back to 92 without narrowing the group.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A framed group of value rows for one input channel of the input calibration dialog: a
     /// heading (SetText) and, per row, a caption label[i] beside a value control panel[i]. The
-    /// owner fills the rows and handles their values (Event).
+    /// owner fills the rows and handles their values (Event). The value controls stand in one
+    /// column, which moves right when a caption needs the room.
     /// </summary>
     public class GroupButtonUion : GroupBoxEx
     {
@@ -16,6 +17,14 @@
         public PanelBtnUion[] panel;
         private Label labelTitle;
         private Label labelName;
+
+        // Width of the group and left edge of the value column while every caption is short.
+        private const int DefaultWidth = 215;
+        private const int DefaultValueLeft = 92;
+        // Space kept between the widest caption and the value column.
+        private const int CaptionGap = 6;
+        // Present left edge of the value column.
+        private int valueLeft = DefaultValueLeft;
 
         public GroupButtonUion() : this(2)
         {
@@ -28,7 +37,7 @@
         {
             this.Font = new Font("黑体", 12F);
             this.ForeColor = Color.LightGray;
-            this.Size = new Size(215, 55 + 45 * count);
+            this.Size = new Size(DefaultWidth, 55 + 45 * count);
             this.TabStop = false;
 
             labelTitle = new Label();
@@ -49,9 +58,14 @@
                 label[i].AutoSize = true;
                 label[i].Location = new Point(10, y + 8);
                 panel[i] = new PanelBtnUion();
-                panel[i].Location = new Point(92, y);
+                panel[i].Location = new Point(valueLeft, y);
                 this.Controls.Add(label[i]);
                 this.Controls.Add(panel[i]);
+            }
+            // Only now, as fitting the column needs every row to exist.
+            for (int i = 0; i < count; i++)
+            {
+                label[i].SizeChanged += new EventHandler(this.Caption_SizeChanged);
             }
         }
 
@@ -66,6 +80,35 @@
             labelName.Left = labelTitle.Right + 6;
             // A long heading widens the group rather than running over its frame.
             this.Width = Math.Max(this.Width, labelName.Right + 10);
+        }
+
+        private void Caption_SizeChanged(object sender, EventArgs e)
+        {
+            FitValueColumn();
+        }
+
+        /// <summary>
+        /// Puts the value column right of the widest caption, but never left of its default place,
+        /// and widens the group so that the value controls keep their room.
+        /// </summary>
+        private void FitValueColumn()
+        {
+            int left = DefaultValueLeft;
+            for (int i = 0; i < label.Length; i++)
+            {
+                left = Math.Max(left, label[i].Right + CaptionGap);
+            }
+            if (left == valueLeft)
+            {
+                return;
+            }
+            valueLeft = left;
+            for (int i = 0; i < panel.Length; i++)
+            {
+                panel[i].Left = valueLeft;
+            }
+            // As with the heading, the group only grows; shorter captions do not narrow it.
+            this.Width = Math.Max(this.Width, DefaultWidth + valueLeft - DefaultValueLeft);
         }
 
         /// <summary>
